A comment with a missing or unreadable date breaks the whole comments list instead of showing the other comments. Each timestamp is also turned into text and parsed back before it is shown, which depends on the server culture. Each timestamp should show in the same month/day/year, 12-hour AM/PM form as now. A missing or unreadable one should show a short "Date unknown" note so the rest of the list still renders.

Today `FormatDate` takes whatever the repeater binds and calls `ToString()` on it. It runs the result through `ToNullableDateTime()`, takes `.Value` and formats it as "MM/dd/yyyy hh:mm tt". Nothing in that chain tolerates a bad value. A null bound value throws a NullReferenceException at `ToString()`. A string that does not parse probably makes `ToNullableDateTime()` return null, so `.Value` throws InvalidOperationException. Either way the exception comes out of data binding, and the viewer gets an error page instead of the comments. The round trip through text is also needless when the value is already a `DateTime`, which `CreatedOn` on a `Comment` probably is. It relies on the current culture parsing back what it just printed.

I want `FormatDate` to handle the value it actually gets. A `DateTime` is formatted directly. Null or `DBNull` shows a placeholder. Anything else keeps the old path through its string form, but it checks `HasValue` instead of forcing `.Value`. I considered a try/catch around the old one-liner. It would hide which case failed and would still do the culture round trip for ordinary dates, so explicit checks read better. The format string is now used twice, so I am hoisting it and the placeholder text into private constants at the top of the class. That keeps the two return paths from drifting apart. Both are private, so nothing outside the class can depend on them. The method's doc comment now describes the new branches, because its claim that the value always goes through its string form would otherwise be false.

The visible output for a valid date must not change. Take a bound `DateTime` of 5 March 2013 at 14:07. Under the present lines it gives "03/05/2013 02:07 PM", assuming the culture round trip succeeds. Under the new lines it gives the same text without the round trip. A bound null throws today and shows "Date unknown" afterwards. An empty string probably throws at `.Value` today and shows "Date unknown" afterwards. Seconds are dropped in every case, just as the format already drops them.

Nothing else in the class needs to change. `Save` still stamps `CreatedOn` with `DateTime.Now`, and the list still sorts on `CreatedOn` before binding, so the order is untouched. `FormatDate` stays protected with the same signature, so the markup that calls it keeps binding as before. `DBNull` lives in `System`, which is already imported.

A test should pin down four cases. A `DateTime` gives the exact "MM/dd/yyyy hh:mm tt" text, including the AM/PM marker for an afternoon time. Null and `DBNull.Value` both give "Date unknown". An unparsable string gives "Date unknown" rather than throwing. One more case is a parsable date string such as "2013-03-05 14:07", which should still produce "03/05/2013 02:07 PM" through the fallback path.

@@ -19,6 +19,14 @@
 {
     public partial class Comments : UserControl
     {
+        #region Constants
+
+        private const string DateDisplayFormat = "MM/dd/yyyy hh:mm tt";
+
+        private const string UnknownDateText = "Date unknown";
+
+        #endregion
+
         #region Properties
 
         public Response Response { get; set; }
@@ -197,12 +205,23 @@
         }
 
         /// <summary>
-        /// The bound value goes through its string form and is shown as month/day/year with a
-        /// 12-hour clock and AM/PM.
+        /// Shows the bound value as month/day/year with a 12-hour clock and AM/PM. A DateTime is
+        /// formatted directly; anything else goes through its string form. A missing or unreadable
+        /// value shows a placeholder instead of failing the whole list.
         /// </summary>
         protected string FormatDate(Object dateToFormat)
         {
-            return dateToFormat.ToString().ToNullableDateTime().Value.ToString("MM/dd/yyyy hh:mm tt");
+            if (dateToFormat == null || dateToFormat == DBNull.Value)
+                return UnknownDateText;
+
+            if (dateToFormat is DateTime)
+                return ((DateTime)dateToFormat).ToString(DateDisplayFormat);
+
+            var parsedDate = dateToFormat.ToString().ToNullableDateTime();
+            if (!parsedDate.HasValue)
+                return UnknownDateText;
+
+            return parsedDate.Value.ToString(DateDisplayFormat);
         }
     }
 }
